When one of the frame-polling waits in the visual tests times out, the failure says only that a condition was false. It does not say which wait gave up, how long it waited, or what state the game was in. Several tests wait more than once, and WalkOnKid is shared by many tests, so a timeout is hard to trace back to its cause. Each wait should be able to describe what it is waiting for, and a timeout should report that description together with the frames and seconds spent. Tests that pass should behave exactly as they do now.

WaitUntil is the test file's polling helper. It calls Host.Frame() up to seconds times 60 times, stopping early once done() is true. It then checks done() once more with a bare Assert.True(done()). The loop and the final check are sound. The weakness is the failure: the assert carries no message, so the only clue is the line number inside WaitUntil. That line is the same for every caller.

This matters most for WalkOnKid. Many tests call it, and its WaitUntil line is always the one that fails, whichever test was running. Several tests also wait more than once: the face test and the candy test, which call WalkOnKid and also wait on their own. A bare failure in one of them shows neither how long the wait lasted nor what the game was doing at the timeout. The player might never have risen, the walker might have stalled at some x, or no kid might have spawned at all.

So WaitUntil gains an optional third parameter, a description of what it waits for. The failure message then states how many frames ran, the seconds asked for, and that description. I make the description a Func<string> rather than a plain string. A lambda can read live state at the moment of the timeout, such as the player's height or the walker's x. A plain string built at the call site would capture those values before the first frame. The parameter defaults to null so that existing calls compile unchanged, and a null description reads as "the condition".

The failure message is built eagerly as an interpolated string, because Assert.True(bool, string) takes a string. The describing lambda, though, must run only when the wait has failed. Some descriptions touch objects that exist only while the condition is still false. The walker description reads walker.transform.position.x, which is safe only while walker is not destroyed, and a timeout is exactly the case where walker == null is still false. So I evaluate the message only when the final done() is false and pass an empty message otherwise. I test done() once into a local, then assert on that local with the message built behind a conditional. This keeps done() evaluated exactly once after the loop, as today. I keep the loop bound exactly as it is, seconds * 60 compared with <, and I lift the counter out of the for statement so the message can report it. For the default 10 s the counter ends at 600 when the condition never comes true; for the intro's 4 s wait it ends at 240.

At each call site I pass a description that names the wait and, where useful, the state that would explain a timeout. WalkOnKid reports how many objects have been spawned across all spawners, counted with the same SelectMany it already uses. That separates "nothing spawned" from "kids spawned but none enabled". The face wait names the Blink and LookAround clips. The shadow test reports the player's current y. The intro test reports the walker's x, the candy test the candy's position, and the ragdoll test reports the rider's attachment count. Each new lambda only reads fields the test already reads. None of them changes state, and none is called on success, so passing tests do exactly what they do today.

Take the shadow test as an example, and suppose the player never rises above y 2. Today WaitUntil runs 600 frames and fails with a plain true/false assertion failure inside the helper. With the new lines it fails with "still false after 600 frames (10 s): waiting for the player to rise above y 2, at y 0.5", if the player sat at y 0.5. For WalkOnKid, a run where no spawner produced anything would now read "still false after 1200 frames (20 s): waiting for an enabled walk-on kid among 0 spawned". The count would point at spawning rather than at enabling.

One edge remains. If done() turns true on the last permitted frame, the loop exits with the counter at the limit, but the final check passes and no message is ever built, so behaviour matches today. If done() is true in the loop but false again at the final check, the message reports however many frames had run. That is still accurate about the frames spent.

Every existing check keeps its condition and its time limit. The only difference is the text of a failure, so no check is loosened. The header comment and the comment inside WaitUntil describe what a timeout does, and I update both to mention that the failure now names the wait. The WalkOnKid comment gets a line on what its timeout reports.

There is nothing new to test separately. WaitUntil is exercised by every test that calls it, and the description lambdas are simple reads. What needs care is that the lambdas compile against the members already used nearby: spawnedObjects through SelectMany, attachemnts.Count, and transform positions. Each of these is already used in the surrounding lines.

@@ -3,7 +3,7 @@
  * by reading transforms, materials, animation states and UI text after frames or waits. Prefs and
  * Run write the playerprefs file, with Run adding per-test keys after the shared shownIntro and
  * doneTutorial lines and pressing Play. WaitUntil and WalkOnKid poll frame by frame for the state
- * a check needs. A few tests read private fields by reflection or hook a one-shot OnUpdate
+ * a check needs, and a timeout says what was awaited. A few tests read private fields by reflection or hook a one-shot OnUpdate
  * component so their code runs inside the game's Update.
  */
 using System.IO;
@@ -48,12 +48,16 @@
 		return Player.mainPlayer;
 	}
 
-	static void WaitUntil(System.Func<bool> done, float seconds = 10f)
+	static void WaitUntil(System.Func<bool> done, float seconds = 10f, System.Func<string> what = null)
 	{
 		// Runs up to seconds times 60 frames, for example 600 for the default 10 s; done is
-		// checked once more afterwards, so a timeout fails the assert.
-		for (int i = 0; i < seconds * 60 && !done(); i++) Host.Frame();
-		Assert.True(done());
+		// checked once more afterwards, so a timeout fails the assert. The failure names the
+		// frames run, the seconds asked for and what was awaited; what is only called on a
+		// timeout, so it may read state that exists only while done is still false.
+		int frames = 0;
+		for (; frames < seconds * 60 && !done(); frames++) Host.Frame();
+		bool ok = done();
+		Assert.True(ok, ok ? "" : $"still false after {frames} frames ({seconds} s): waiting for {(what == null ? "the condition" : what())}");
 	}
 
 	// A walk-on kid that has reached the castle.
@@ -61,8 +65,9 @@
 	{
 		var spawners = UI.gameRoot.GetComponentInChildren<SpawnManager>().spawners;
 		// Waits up to 1200 frames for any spawned object with an enabled Player, then returns the
-		// first such object across all spawners.
-		WaitUntil(() => spawners.Any(s => s.spawnedObjects.Any(k => k.GetComponent<Player>().enabled)), 20f);
+		// first such object across all spawners. A timeout reports how many objects had spawned.
+		WaitUntil(() => spawners.Any(s => s.spawnedObjects.Any(k => k.GetComponent<Player>().enabled)), 20f,
+			() => $"an enabled walk-on kid among {spawners.SelectMany(s => s.spawnedObjects).Count()} spawned");
 		return spawners.SelectMany(s => s.spawnedObjects).First(k => k.GetComponent<Player>().enabled).GetComponent<Player>();
 	}
 
@@ -83,7 +88,8 @@
 		face.frame = 5.5f;
 		Host.Frame();
 		Assert.Equal(new Vector2(0.25f, 0.5f), m.mainTextureOffset);
-		WaitUntil(() => anim.IsPlaying("Blink") || anim.IsPlaying("LookAround"), 3f);
+		WaitUntil(() => anim.IsPlaying("Blink") || anim.IsPlaying("LookAround"), 3f,
+			() => "a Blink or LookAround clip on the face");
 		face.Die();
 		Host.Frame();
 		Assert.True(anim.IsPlaying("Dead") && anim["Dead"].layer == 1);
@@ -140,7 +146,8 @@
 		Host.Frame();
 		var sign = UI.closeCallUI.transform;
 		Assert.True(Vector3.Angle(sign.forward, Camera.main.transform.position - sign.position) < 1f);
-		WaitUntil(() => p.transform.position.y > 2f);
+		WaitUntil(() => p.transform.position.y > 2f, 10f,
+			() => $"the player to rise above y 2, at y {p.transform.position.y}");
 		var shadow = p.transform.Find("CharShadow");
 		// This is the height above the shadow plane at y 0.01. At y 3.01, dist is 3, which gives a
 		// scale of 1.3 and an alpha of 0.6 × 0.7 = 0.42.
@@ -182,7 +189,8 @@
 		// Checked to one decimal place: the spotlight's far clip is 6 here and 0.1 once the walker
 		// is gone and 3 more seconds have passed.
 		Assert.Equal(10f - 2f * 2f, spot.farClipPlane, 1);
-		WaitUntil(() => walker == null, 4f);
+		WaitUntil(() => walker == null, 4f,
+			() => $"the intro walker to leave, still at x {walker.transform.position.x}");
 		Host.Wait(3f);
 		Assert.Equal(0.1f, spot.farClipPlane);
 	}
@@ -200,7 +208,8 @@
 		Host.Frame();
 		Assert.True(candy.activeSelf);
 		Assert.Null(candy.transform.parent);
-		WaitUntil(() => candy == null, 5f);
+		WaitUntil(() => candy == null, 5f,
+			() => $"the candy to reach the counter, still at {candy.transform.position}");
 		Assert.Equal(coins + 1, UI.sessionCoins);
 		Assert.Contains(GameManager.main.audioSource.played, s => s.clip.name == "uiCandyGet");
 	}
@@ -289,7 +298,8 @@
 		spawner.Spawn();
 		var rider = spawner.spawnedObjects.Last().GetComponent<Player>();
 		var ball = rider.pivotNode.GetComponentInChildren<BouncyBall>();
-		WaitUntil(() => rider.attachemnts.Count > 0);
+		WaitUntil(() => rider.attachemnts.Count > 0, 10f,
+			() => $"the spawned rider's attachment, with {rider.attachemnts.Count} so far");
 		// Enabled by hand before the bounce; afterwards the ball's rigidbody is no longer
 		// kinematic.
 		rider.enabled = true;
